Clicking a preset colour group that is already chosen clears it, so a stray second click or a double click loses the choice. Screens that need a selection to stick should be able to opt out of this, with today's toggle behaviour remaining the default.

GroupColorButton_Click has two outcomes for a preset. A different preset, or the same one while custom is active, is selected and its colours are raised. Anything else falls to a bare else that calls ClearColor, so the buttons act as a toggle. That suits a host where no colour is a normal answer. Where a choice should stick, a second click on the chosen group silently undoes it, and the host has no way to ask for anything different.

I want a per-instance setting that is read only in that else. Dropping the toggle outright would be simpler, but existing screens may rely on it, so the setting has to be opt-in. A plain bool property, KeepSelectionOnReclick, gives that: it defaults to false without any constructor work and can be set from code or as a XAML attribute. A dependency property would add binding support, but nothing has to react when the value changes, because it is only consulted at the moment of a click. Putting the test inside ClearColor would be wrong, since the clear button probably goes through the same method and must keep working.

Take Quad2 chosen with custom off, and Quad2 clicked again. At present the else runs ClearColor and the selection is gone. With the setting left at false, the same thing happens. With it set to true, neither branch runs: Quad2 stays chosen and the handler raises no event, which is right because nothing has changed. Clicking Quad3 instead still takes the first branch whatever the setting is, and so does clicking Quad2 while custom is active.

The handler's summary states the toggle as unconditional, so it has to mention the exception. A test should pin down both values on a repeated click, checking GroupQuadColor and the number of QuadGroupColorSelected calls. It should also confirm that switching presets and using the clear button still work with the setting on.

@@ -396,6 +396,14 @@
             return _groupQuadColorRadioButtons[c];
         }
 
+        /// <summary>
+        /// Gets or sets whether clicking the already chosen preset again leaves it selected. The
+        /// default, false, lets that second click clear the choice. Set it to true where a choice
+        /// should only go away through the clear button or another selection.
+        /// </summary>
+        /// <value>True to keep the preset on a repeated click; false to clear it.</value>
+        public bool KeepSelectionOnReclick { get; set; }
+
         #endregion
 
         #region Private Methods
@@ -405,7 +413,8 @@
         /// branch runs when a different preset is clicked, or the same one while custom is active.
         /// It selects the preset and raises its colours, or null when the preset has no colour
         /// value. Clicking the already chosen preset again clears it instead, so the buttons act as
-        /// a toggle.
+        /// a toggle, unless KeepSelectionOnReclick is set. In that case the repeated click changes
+        /// nothing and raises no event.
         /// </summary>
         private void GroupColorButton_Click(object sender, RoutedEventArgs e)
         {
@@ -428,8 +437,10 @@
                 QuadGroupColorSelected(quadColor.HasValue ? quadColor.Value.ToEnumerable().Cast<System.Drawing.Color?>().ToList() : null);
                 CustomColorSelectorContext.IsChecked = false;
             }
-            else
+            else if (!KeepSelectionOnReclick)
+            {
                 ClearColor();
+            }
         }
 
         /// <summary>
